When linking a cost record to a unitario, the candidate list is narrowed to the obra, a chapter or a descompuesto depending on the level, but nothing tells the user which. The text above the list should name that scope and its code, so nobody hunts for a unitario that was filtered out.

CargarGrid picks the keys for readEnlaceUnitarios from iNivelActual: only the obra at NIVEL_OBRA, the obra plus sCapCod at NIVEL_CAPITULO, and the node's own Capitulo and Descompuesto at NIVEL_DESCOMP. Each case only assigns unitarios, so the narrowing happens silently. A user facing a short list cannot tell whether a unitario does not exist or merely belongs to another chapter. The chapter level is the most confusing one, because the filter there is sCapCod and not nodo.Capitulo. The detail form that opens this dialog passes a global node together with the Capitulo of the selected node, so the two can probably differ, and a chapter read from the node would not reliably explain the list.

I want each case to announce its scope right beside the query it runs, using the same value it filters by. Working the scope out later from the level would mean a second switch that could drift from this one. Showing sCapCod in the record's own chapter detail would be wrong as well, since that describes the record and not the filter. A small helper that takes the phrase and the code keeps the wording in one form and passes the phrase through Regionalizar.traducirTexto. Whether the translation catalogue needs the three new phrases still has to be checked.

With level 1 and chapter "C01", the present lines call readEnlaceUnitarios(nodo.Obra, "C01", "") and leave objZalvovexLabel2 alone. With the new lines the query is identical and the label reads "Seleccione el unitario del capítulo C01 ..." when the phrase is not translated. At level 2 with descompuesto "D05 " it reads "Seleccione el unitario del descompuesto D05 ...", the code being trimmed.

A null or blank code names no scope, so the helper returns and the label keeps the text it has; this also avoids a new failure if a caller passes a null chapter. A level outside the three cases never reaches the helper and keeps its text too. For the obra I go through Convert.ToString, which gives the helper the string it expects. A test should pin the label for each of the three levels, use a chapter argument that differs from the node's Capitulo, and confirm that a blank chapter leaves the label untouched.

@@ -181,14 +181,17 @@
             {
                 case NIVEL_OBRA:
                     unitarios = getCore().readEnlaceUnitarios(nodo.Obra, string.Empty, string.Empty);
+                    this.MostrarAmbito("Seleccione el unitario de la obra", Convert.ToString(nodo.Obra));
                 break;
 
                 case NIVEL_CAPITULO:
                     unitarios = getCore().readEnlaceUnitarios(nodo.Obra, sCapCod, string.Empty);
+                    this.MostrarAmbito("Seleccione el unitario del capítulo", sCapCod);
                 break;
 
                 case NIVEL_DESCOMP:
                     unitarios = getCore().readEnlaceUnitarios(nodo.Obra, nodo.Capitulo, nodo.Descompuesto);
+                    this.MostrarAmbito("Seleccione el unitario del descompuesto", nodo.Descompuesto);
                 break;
             }
 
@@ -200,6 +203,19 @@
 
             this.objZalvovexUltraGridManager.Start();
             this.objZalvovexWinGridEnlace.Refresh();
+        }
+
+        /// <summary>
+        /// Indica encima del grid el ámbito al que se limitan los unitarios.
+        /// </summary>
+        /// <param name="texto">Texto a traducir que precede al código</param>
+        /// <param name="codigo">Código por el que se ha filtrado</param>
+        private void MostrarAmbito(string texto, string codigo)
+        {
+            // A blank code names no scope, so the label keeps the text it already has.
+            if (codigo == null || codigo.Trim() == string.Empty) return;
+
+            this.objZalvovexLabel2.Text = Regionalizar.traducirTexto(texto) + " " + codigo.Trim() + " ...";
         }
 
         /// <summary>
